Key/tablet placement on an island cannot be tuned without changing code. The per-tablet room penalty of 1.5, the 240-unit spread distance and the spread penalty of 3 are written straight into the scoring. Picking always takes the single highest score, so tablets go to the same kind of far room on every island. Designers want to set these weights on the island object in the inspector. They also want the option to let a pick choose at random among the few best points. With untouched settings, placement must stay exactly as it is today.

Today ScoreTabletPosition gives every remaining key/tablet spawn point a score. It starts from the room's DistanceToDock and subtracts 1.5 for each tablet already spawned in that room. It then takes the distance from the point to the nearest tablet in MapCache.TempTabletList, clamps it to 0..240, and passes it through U.LerpF(shortest_distance, 0, 240, 3, 0) to get a radius term, which is also subtracted. PickSpawnPoint sorts the list ascending with SpawnPointComparer, then removes and returns the last entry. So the top-scored point always wins.

All of the tuning lives in literals inside that method, and the pick has no variety. The list is shuffled in CreateSpawnPointList, but that only affects how ties happen to fall, because every pick re-sorts. A designer who wants tablets spread more widely, clustered less, or placed less predictably has to change code. Island is a MonoBehaviour already carrying inspector fields such as SafeRadius and CrumbSpeedMS, so public fields are the natural place for these knobs.

I am adding four public fields next to SafeRadius. TabletCrowdingPenalty defaults to 1.5 and replaces the per-tablet multiplier. TabletSpreadRadius defaults to 240 and replaces both the clamp bound and the lerp's input range. TabletSpreadPenalty defaults to 3 and replaces the lerp's output at zero distance. TabletPickTopCount defaults to 1 and sets how many of the best-scored points PickSpawnPoint chooses from. The defaults match the old literals, so the score formula gives the same numbers as before.

In ScoreTabletPosition the return becomes hex_distance minus tabletsOnAxial times TabletCrowdingPenalty minus the radius term. The radius term becomes U.LerpF(shortest_distance, 0, spread_radius, TabletSpreadPenalty, 0). Here spread_radius is TabletSpreadRadius raised to at least 1 with Mathf.Max. A radius of zero would give the lerp an empty input range, which probably means a division by zero inside U.LerpF. A negative radius would also make the Mathf.Clamp bounds meaningless. The guard sits in the scoring itself because code could set the field at runtime, where inspector validation never runs.

The empty-list sentinel needs a change too. The old code starts shortest_distance at 5000 and relies on the clamp to pull it down to 240, which leaves a zero penalty when no tablets exist yet. If someone sets the spread radius above 5000, that sentinel would sit inside the range and give a spurious non-zero penalty on the first pick. Starting at float.MaxValue removes that trap. The clamp still lowers it to the spread radius, where the penalty is zero. With the default radius of 240, both sentinels clamp to 240, so the result is unchanged. The comments about the sentinel and about the 0..240 clamp are rewritten to name the spread radius, since they would be false otherwise.

Here is a worked example with defaults. Take a room with DistanceToDock 6 and 2 tablets already in it, and a nearest placed tablet 60 units away. Today that scores 6 − 3 − LerpF(60, 0, 240, 3, 0). If U.LerpF maps linearly, as its name and use suggest, the radius term is 2.25 and the score is 0.75. The new lines give exactly the same value. Now set TabletCrowdingPenalty to 3 and TabletSpreadRadius to 120, leaving TabletSpreadPenalty at 3. The same point then scores 6 − 6 − LerpF(60, 0, 120, 3, 0) = 6 − 6 − 1.5 = −1.5. A room that already holds tablets sinks much further down the ranking.

For the pick, I keep the ascending sort. After sorting I clamp TabletPickTopCount to 1..Count. When the result is above 1, I draw an offset with Random.Range(0, top_count) and take the element at Count − 1 − offset. Otherwise I take Count − 1 as before. The chosen element is removed with RemoveAt at that same index. Take remaining scores sorted as [2, 4, 5, 7] with TabletPickTopCount 3. The pick returns 7, 5 or 4 with equal chance and never 2. With the default of 1 it returns 7, as it does today.

I call Random.Range only when top_count is above 1, and that matters. Random.Range(0, 1) would always return 0, so the chosen index would be right even with the call. But every draw advances UnityEngine.Random's shared state. Other consumers probably read that state afterwards, such as the shuffles in U.Shuffle and the item roll in OnEmbarked. An extra draw per tablet with default settings would quietly change what later random calls return. Skipping the draw keeps the default path identical in behaviour and in random-number use.

The empty-list case must keep throwing the same way. With Count 0, Mathf.Clamp(1, 1, 0) returns the max argument, 0, so no random draw happens. The index is then −1, and the list indexer throws ArgumentOutOfRangeException, just as the old _spawnPointKeyTablet[Count − 1] did. The doc comment's promise that an empty list throws stays true. A TabletPickTopCount larger than the remaining points is clamped down to Count, so the pick can never run off the start of the list.

I also add an OnValidate message next to Awake. It raises TabletSpreadRadius to at least 1 and TabletPickTopCount to at least 1. Designers then see the effective value in the inspector instead of a silently corrected one. The penalty fields are left free on purpose. A negative crowding penalty that pulls tablets together is a legitimate design choice, and the formula handles any sign.

I considered a different option: draw among the top few with weights based on their scores. It would need extra rules for negative scores and would be harder to reason about in the inspector. A plain top-N with a uniform choice is easy to explain and degrades to today's behaviour at 1. I also considered leaving the shuffle in CreateSpawnPointList to supply variety by making the sort stable. That would only vary ties, which is not the control designers asked for.

The documentation moves with the code. The file header now says PickSpawnPoint takes the best point, or a random one of the best few when TabletPickTopCount is above 1. The comment after the shuffles in CreateSpawnPointList says any random choice among the best few happens at pick time. The ScoreTabletPosition summary names the fields in place of 1.5 and the radius literals, and keeps its 6 − 3 = 3 example as the default case. The PickSpawnPoint summary describes the top-N choice. Nothing else in the file reads these values, and no saved data holds them, so the save format is untouched.

Callers need no changes. StateGenerate still calls CreateSpawnPointList, and the pick methods keep their signatures and return types. Treasure picking is unrelated and stays a plain pop from the shuffled list.

A test should pin down several things. With default fields, ScoreTabletPosition returns the same values as the old literal formula for several distances, including the empty-TempTabletList case that gives zero penalty. With TabletPickTopCount 1, PickSpawnPoint always returns the highest-scored point and makes no Random draw, which a test can check by comparing Random.state before and after. With TabletPickTopCount 3 and four points, the lowest-scored point is never returned across many seeded picks. A TabletPickTopCount larger than the list still returns a valid point. An empty list still throws ArgumentOutOfRangeException. A TabletSpreadRadius of 0 set from code does not produce NaN scores.

@@ -3,7 +3,9 @@
  * treasure spawn points drawn from cleared rooms, crew and critter spawn limits, breadcrumb trails
  * back to the ship and an optional boss-room state. CreateSpawnPointList fills the spawn lists,
  * and PickSpawnPoint and PickSpawnPointTreasure then remove entries one at a time. PickSpawnPoint
- * re-ranks the remaining points by ScoreTabletPosition on each call. OnEmbarked must run before
+ * re-ranks the remaining points by ScoreTabletPosition on each call and takes the best one, or a
+ * random one of the best few when TabletPickTopCount is above 1. The scoring weights are public
+ * fields so they can be tuned in the inspector. OnEmbarked must run before
  * the breadcrumb methods, because it creates the two trails they alternate between. Clear tears
  * the island down and resets the spawn counters. Save turns hexes and caps into a SaveDataIsland,
  * linking hexes to caps by their index in the cap array.
@@ -48,6 +50,30 @@
     private string DebugSpawnerPick = "";
 
     public float SafeRadius = 20f;
+
+    /// <summary>
+    /// Score lost by a key/tablet spawn point for each tablet already spawned in its room. Higher
+    /// values push tablets into rooms that hold fewer of them.
+    /// </summary>
+    public float TabletCrowdingPenalty = 1.5f;
+
+    /// <summary>
+    /// Distance to the nearest placed tablet at and beyond which a spawn point gets no spread
+    /// penalty. Values below 1 are treated as 1.
+    /// </summary>
+    public float TabletSpreadRadius = 240f;
+
+    /// <summary>
+    /// Spread penalty for a spawn point standing right on a placed tablet. It shrinks through
+    /// U.LerpF to zero at TabletSpreadRadius.
+    /// </summary>
+    public float TabletSpreadPenalty = 3f;
+
+    /// <summary>
+    /// How many of the best-scored key/tablet spawn points PickSpawnPoint chooses from at random.
+    /// 1 always takes the single best point and draws no random number.
+    /// </summary>
+    public int TabletPickTopCount = 1;
 	public int MaxCrewSpawn { get; set; }
 	public int MaxCritterSpawn { get; set; }
 
@@ -97,7 +123,8 @@
         DebugSpawnerPick = " " + _spawnPointKeyTablet.Count + " spawners where pulled from the following rooms " + meta_names_for_readymade_debugging;
         
         // Treasure points are popped from the end of the list, so this shuffle sets the order they
-        // are handed out. Key/tablet points are sorted again on every pick.
+        // are handed out. Key/tablet points are sorted again on every pick, and any random choice
+        // among the best few (TabletPickTopCount) happens there.
         U.Shuffle(_spawnPointKeyTablet);
         U.Shuffle(_spawnPointTreasure);
         
@@ -122,17 +149,21 @@
     }
 
     /// <summary>
-    /// Higher scores are preferred. The score is the room's DistanceToDock, minus 1.5 for each
-    /// tablet already spawned in that room, minus a term built from the distance to the nearest
-    /// tablet in MapCache.TempTabletList. For example, DistanceToDock 6 with 2 tablets gives 6 - 3
-    /// = 3, before the radius term is subtracted.
+    /// Higher scores are preferred. The score is the room's DistanceToDock, minus
+    /// TabletCrowdingPenalty for each tablet already spawned in that room, minus a term built from
+    /// the distance to the nearest tablet in MapCache.TempTabletList, using TabletSpreadRadius and
+    /// TabletSpreadPenalty. For example, with the default penalty of 1.5, DistanceToDock 6 with 2
+    /// tablets gives 6 - 3 = 3, before the radius term is subtracted.
     /// </summary>
     public float ScoreTabletPosition( SpawnPoint p ) {
 		int hex_distance = MainScript.Main.MapGenerator.Map[p.Axial].GetComponent<HexMetadata>().DistanceToDock;
 		int tabletsOnAxial = MainScript.Main.MapGenerator.Map [p.Axial].GetComponent<HexMetadata> ().TabletsSpawned;
 		float radius_distance;
-		// Stays at 5000 when TempTabletList is empty, and the clamp below then lowers it to 240.
-		float shortest_distance = 5000;
+		// Guards the clamp and lerp below against an empty or inverted range.
+		float spread_radius = Mathf.Max(TabletSpreadRadius, 1f);
+		// Stays at float.MaxValue when TempTabletList is empty, and the clamp below then lowers it
+		// to the spread radius, where the spread penalty is zero.
+		float shortest_distance = float.MaxValue;
 		float radius_score = 0;
 
         for (int i = 0; i < MapCache.TempTabletList.Count; ++i) {
@@ -142,10 +173,10 @@
             }
         }
 
-        // Limits the nearest-tablet distance to 0..240 before it goes into the radius term.
-        shortest_distance = Mathf.Clamp(shortest_distance, 0, 240);
-        radius_score = U.LerpF(shortest_distance, 0, 240, 3, 0);
-        return (float)hex_distance - ((float)tabletsOnAxial * 1.5f) - radius_score;
+        // Limits the nearest-tablet distance to 0..spread_radius before it goes into the radius term.
+        shortest_distance = Mathf.Clamp(shortest_distance, 0, spread_radius);
+        radius_score = U.LerpF(shortest_distance, 0, spread_radius, TabletSpreadPenalty, 0);
+        return (float)hex_distance - ((float)tabletsOnAxial * TabletCrowdingPenalty) - radius_score;
     }
 
     /// <summary>
@@ -157,15 +188,26 @@
     }
 
     /// <summary>
-    /// Sorts the remaining key/tablet points by score and removes and returns the last one, which
-    /// has the highest score. If the list is empty, the index access throws.
+    /// Sorts the remaining key/tablet points by score, then removes and returns one of the
+    /// TabletPickTopCount highest-scored points, chosen uniformly at random. With the default of 1,
+    /// or fewer than two points left, it takes the last one, which has the highest score, without
+    /// drawing a random number. If the list is empty, the index access throws.
     /// </summary>
     internal SpawnPoint PickSpawnPoint() {
 		// Sort
 		_spawnPointKeyTablet.Sort(SpawnPointComparer);
 
-		SpawnPoint point = _spawnPointKeyTablet[_spawnPointKeyTablet.Count - 1];
-        _spawnPointKeyTablet.RemoveAt(_spawnPointKeyTablet.Count - 1);
+		// Never reach past the start of the list; on an empty list this is 0 and the access throws.
+		int top_count = Mathf.Clamp(TabletPickTopCount, 1, _spawnPointKeyTablet.Count);
+		int index = _spawnPointKeyTablet.Count - 1;
+		// Only draw when there is a real choice, so the default setting leaves the random
+		// sequence untouched.
+		if (top_count > 1) {
+			index -= Random.Range(0, top_count);
+		}
+
+		SpawnPoint point = _spawnPointKeyTablet[index];
+        _spawnPointKeyTablet.RemoveAt(index);
         return point;
     }
 
@@ -230,6 +272,15 @@
     /// </summary>
     public void Awake() {
         _locationMonitor = GameObject.FindObjectOfType<LocationMonitor>();
+    }
+
+    /// <summary>
+    /// Keeps the tablet placement settings usable when they are edited in the inspector. The
+    /// penalties may take any sign; a negative crowding penalty draws tablets together.
+    /// </summary>
+    public void OnValidate() {
+        TabletSpreadRadius = Mathf.Max(TabletSpreadRadius, 1f);
+        TabletPickTopCount = Mathf.Max(TabletPickTopCount, 1);
     }
 
     /// <summary>
